The store panel's show and hide transitions do not respect each other. If the store is reopened during the half-second exit, the pending exit still deactivates it, so the panel vanishes right after being asked to appear. Calling Disable twice restarts the exit and delays the close. Every Enable reopens the "Store Viewed" timed event, even while it is already open. A close that the exit never finishes can leave the event open. The panel should track its own visibility so that any sequence of open and close calls ends in the state last requested, with one analytics view per visit.

Today the panel's visibility rests on two coroutines, and neither one knows about the other. Enable makes the panel active, hides storeObjects and staticObjects, logs the "Store Viewed" timed event and starts DelayedEnable by name. Disable calls StopAllCoroutines and starts DelayedDisable. That coroutine reverses the ad tween, hides the menu and store objects, plays "Store_Exit", waits 0.5 seconds, deactivates the gameObject, switches off animBase and its renderer, and ends the timed event. Disable cancels a pending entry. Nothing but another Disable cancels a pending exit.

Take Disable at t=0 followed by Enable at t=0.2. Under the present lines, Enable logs "Store Viewed" again, plays "Store_Entry" and schedules the items for t=0.7. At t=0.5, DelayedDisable wakes up, deactivates the gameObject, disables animBase and ends the timed event. Deactivating the object also kills DelayedEnable, so the items never appear. The user asked for the store and sees nothing. The analytics stream has a view that opened at 0.2 and closed at 0.5. UIManager calls Enable(false) and Enable(true) from different places and Disable from another, so a quick close-then-reopen, such as death store to regular store, can really happen.

The reverse sequence is a second problem. If Disable is called at t=0 and again at t=0.3, the second call stops the first exit and starts a new one. "Store_Exit" plays again and the deactivation moves to t=0.8. Repeated Enable calls are a third: each one calls AnalyticsManager.LogTimedEvent("Store Viewed") again, which most likely restarts or duplicates the timed event for what is really one visit.

The root cause is that the panel has no record of where it is in its cycle. I want an explicit private state with four values: HIDDEN, ENTERING, SHOWN, EXITING. Enable sets ENTERING. DelayedEnable sets SHOWN at its end. Disable sets EXITING. The end of the exit sets HIDDEN. A nested enum in the file's upper-case style, among the private variables, is enough. It stays private because nothing outside needs it, and no caller-facing name changes.

With the state in place, Enable calls StopAllCoroutines right after recording the death-store flag, before anything else. That cancels a pending DelayedDisable, so the reopened panel stays open. In the t=0/t=0.2 example under the new lines, Enable at 0.2 stops the exit. The panel stays active, animBase is re-enabled and plays "Store_Entry", and at 0.7 the menu and store items appear. The rest of Enable stays as it is: it still hides storeObjects and staticObjects, refreshes the labels and replays the entry animation. Callers that call Enable on a panel that is already showing still get the same visual refresh as today.

I thought about making Enable return early when the panel is already ENTERING or SHOWN. I rejected that, because today a second Enable with a different death-store flag hides staticObjects and re-runs the entry, and callers may rely on that. Only the analytics side changes. I also considered leaving Enable alone and having DelayedDisable check a flag after its wait. Cancelling the coroutine is cleaner: the exit animation is replaced by the entry at once, rather than racing it.

For the analytics, I want a small pair of helpers that open "Store Viewed" only if it is not already open and close it only if it is. A bool records whether the event is open. Enable calls the opening helper, the end of the exit calls the closing one, and OnDestroy calls the closing one too. In the example, the view opened by the first visit's Enable survives the interrupted exit, and closes only when a real exit completes. A panel that was never shown and receives Disable no longer ends an event it never started. Today it would call EndTimedEvent whenever its object was active.

Disable becomes a no-op while the state is EXITING. The second call in the t=0/t=0.3 case is then ignored, and the panel deactivates at t=0.5 as first requested. From any other state, Disable still stops all coroutines and starts DelayedDisable. A call during ENTERING still cancels the pending item activation, as the existing comment in Enable promises. A call on a HIDDEN panel whose object is active still plays the exit as before.

Unity will not start a coroutine on an object that is inactive in the hierarchy. Today, Disable on such a panel just fails to start DelayedDisable, and the panel's internal pieces and the timed event stay as they were. With state tracking, that path would leave the panel stuck in EXITING. So when gameObject.activeInHierarchy is false, Disable closes the panel on the spot: it turns adObjects off, hides the contents, performs the same final cleanup as the coroutine, and deactivates the object. There is no animation to show in that case anyway.

That final cleanup also needs to live in one place. DelayedDisable, the immediate path and OnDisable all need it. So I factor it into a helper that sets HIDDEN, disables animBase and its mRenderer, and closes the analytics event. DelayedDisable calls it just before gameObject.SetActive(false), not after. The state is therefore already HIDDEN when OnDisable fires, and OnDisable does nothing. The ordering relative to SetActive does not matter to the renderer, which is switched off either way.

OnDisable covers the remaining hole. If something outside deactivates the panel, or a parent of it, while the exit is pending, the coroutine dies silently. The state would stay EXITING forever, and every later Disable would be swallowed. OnDisable checks for EXITING and finishes the cleanup itself. An external deactivation during ENTERING or SHOWN needs no handler. The next Enable restarts from scratch, and the next Disable takes the inactive path.

Hiding the three content objects happens both in DelayedDisable and in the immediate path, so it goes into a helper as well. It keeps the existing rule that staticObjects is only touched when isDeathStore is false. That rule comes from DelayedEnable never showing staticObjects for the death store. The ad tween reversal stays inline in DelayedDisable, because an inactive panel cannot run a tween. That path just switches adObjects off, which UIManager already does directly in places.

OnDestroy used to end the event when gameObject.activeSelf was true. Using the open-event flag instead is more precise. A panel destroyed while active but never entered no longer emits an unmatched end. A panel destroyed after an external deactivation mid-visit still closes its open event. The header comment and the surrounding comments need updating where they describe Disable unconditionally restarting the exit and Enable always logging the event.

A test should pin down four sequences. Disable then Enable within 0.5 seconds must leave the panel active, with storeObjects active after the entry delay and exactly one LogTimedEvent and no EndTimedEvent. Disable called twice within 0.5 seconds must deactivate at the first deadline and end the event once. Enable twice must log the event once. Deactivating the object from outside mid-exit, then calling Disable and Enable again, must open and close cleanly. PurchaseItem, UpdateRetries, InitializeIAP and the button handlers are not involved and stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Runs the store panel. Enable shows the current level and retries, starts a timed analytics event
- * and runs DelayedEnable. That coroutine plays the entry animation, fades in the ad offer unless
- * ads are disabled, and after half a second shows the menu and store items. Disable cancels any
- * pending entry and runs DelayedDisable, which hides these objects, plays the exit animation and
- * after half a second deactivates the panel and its animation. Each StoreItem forwards its button
+ * Runs the store panel. Enable cancels any pending exit, shows the current level and retries, opens
+ * the timed analytics event unless it is already open and runs DelayedEnable. That coroutine plays
+ * the entry animation, fades in the ad offer unless ads are disabled, and after half a second shows
+ * the menu and store items. Disable is ignored while an exit is already running; otherwise it cancels
+ * any pending entry and runs DelayedDisable, which hides these objects, plays the exit animation and
+ * after half a second deactivates the panel and its animation and closes the analytics event. A panel
+ * that is already inactive is closed at once instead. Each StoreItem forwards its button
  * to PurchaseItem, which starts a video offer or an in-app purchase and logs the attempt.
  */
 using UnityEngine;
@@ -41,6 +43,10 @@
 	// Private Variables
 	// =============================================
 	bool isDeathStore = false;	// True when ad in death panel is needed
+
+	enum PanelState { HIDDEN = 0, ENTERING, SHOWN, EXITING }
+	PanelState state = PanelState.HIDDEN;	// Where the panel is in its entry/exit cycle
+	bool isViewLogged = false;	// True while the "Store Viewed" timed event is open
 	
 	// =============================================
 	// Public Functions
@@ -49,6 +55,11 @@
 	public void Enable(bool bDeathStore = false)
 	{
 		isDeathStore = bDeathStore;
+
+		// Cancels a pending exit as well, so its delayed deactivation cannot hide the panel that is
+		// being shown again.
+		StopAllCoroutines();
+		state = PanelState.ENTERING;
 
 		animBase.enabled = true;
 		animBase.mRenderer.enabled = true;
@@ -63,7 +74,8 @@
 		labelLevel.text = "Level " + GameManager.Instance.SaveData.Level.ToString();
 		labelRetries.text = "x " + GameManager.Instance.SaveData.Retries.ToString();
 
-		AnalyticsManager.LogTimedEvent("Store Viewed");
+		// Opened once per visit; re-entering before an exit completes keeps the same event.
+		BeginViewEvent();
 
 		// Started by name; Disable stops it, so a pending delayed activation cannot show items
 		// again during the exit.
@@ -87,11 +99,30 @@
 		    staticObjects.SetActive(true);
 		staticMenuObjects.SetActive(true);
 		storeObjects.SetActive(true);
+		state = PanelState.SHOWN;
 	}
 	
 	public void Disable()
 	{
+		// Already on the way out; starting again would replay the exit animation and push back the
+		// deactivation.
+		if (state == PanelState.EXITING)
+			return;
+
 		StopAllCoroutines();
+
+		// A coroutine cannot start on an inactive object, so a panel already hidden from outside is
+		// closed at once instead.
+		if (!gameObject.activeInHierarchy)
+		{
+			adObjects.SetActive(false);
+			HideContents();
+			FinishDisable();
+			gameObject.SetActive(false);
+			return;
+		}
+
+		state = PanelState.EXITING;
 		StartCoroutine("DelayedDisable");
 	}
 
@@ -103,147 +134,183 @@
 			adObjects.GetComponent<UITweener>().Play(false);
 		}
 
+		HideContents();
+
+		animBase.Play("Store_Exit");
+
+		yield return new WaitForSeconds(0.5f);
+
+		// Marked hidden before deactivating, so OnDisable does not repeat the cleanup.
+		FinishDisable();
+        gameObject.SetActive(false);
+	}
+
+	public void InitializeIAP()
+	{
+		string[] skus = IAP.expectedSKUs;
+		// Stops at the shorter of the two arrays; items beyond that keep their existing labels and
+		// no store reference.
+		for (int i = 0; i < skus.Length && i < storeItems.Length; ++i)
+		{
+			// StoreItem.Initialize ignores null data and leaves that item's labels and store
+			// reference unset.
+			storeItems[i].Initialize(this, IAP.GetIAPDataForID(skus[i]));
+		}
+	}
+	#endregion
+	
+	// =============================================
+	// Events
+	// =============================================
+	#region Events
+	public void OnButton_Press_01()
+	{
+		animBase.Play("Static_01_On");
+	}
+	
+	public void OnButton_Press_02()
+	{
+		animBase.Play("Static_02_On");
+	}
+	
+	public void OnButton_Press_03()
+	{
+		animBase.Play("Static_03_On");
+	}
+	
+	public void OnButton_Press_04()
+	{
+		animBase.Play("Static_04_On");
+	}
+	
+	public void OnButton_Release_01()
+	{
+		animBase.Play("Static_01_Off");
+	}
+	
+	public void OnButton_Release_02()
+	{
+		animBase.Play("Static_02_Off");
+	}
+	
+	public void OnButton_Release_03()
+	{
+		animBase.Play("Static_03_Off");
+	}
+	
+	public void OnButton_Release_04()
+	{
+		animBase.Play("Static_04_Off");
+	}
+	
+	public void OnButton_Menu_Press()
+	{
+		// The menu sprite turns black while pressed and white again on release.
+		spriteMenu.color = Color.black;
+	}
+	
+	public void OnButton_Menu_Release()
+	{
+		spriteMenu.color = Color.white;
+	}
+
+	public void PurchaseItem(ItemType item)
+	{
+		// Stays empty on the default branch, so an invalid item is still logged, with an empty
+		// Item value.
+		string purchasedItem = string.Empty;
+
+		switch (item)
+		{
+		case ItemType.RETRIES_AD:
+			purchasedItem = "Video Offer";
+			AdManager.ShowAd_AdColonyVideoOffer(true, true);
+			break;
+		case ItemType.RETRIES_SMALL:
+            purchasedItem = "com.welderix.globber.hammer1";
+            IAP.PurchaseIAP(purchasedItem);
+			break;
+		case ItemType.RETRIES_MEDIUM:
+            purchasedItem = "com.welderix.globber.hammer2";
+            IAP.PurchaseIAP(purchasedItem);
+			break;
+		case ItemType.RETRIES_LARGE:
+            purchasedItem = "com.welderix.globber.hammer3";
+            IAP.PurchaseIAP(purchasedItem);
+			break;
+		default:
+			Debug.Log("Item Invalid!");
+			UIManager.Instance.ShowPopup("PopupStoreFailure", null);
+			break;
+		}
+
+		Dictionary<string, string> analytics = new Dictionary<string, string>();
+		analytics.Add("Item", purchasedItem);
+		AnalyticsManager.LogEventParameters("Store Purchase Attempt", analytics);
+	}
+
+	public void UpdateRetries()
+	{
+		labelRetries.text = "x" + GameManager.Instance.SaveData.Retries;
+
+		// Deactivate Ad
+		if (!GameManager.Instance.SaveData.DisableAds)
+		{
+			// Hides the ad offer once the retries change, unless ads are disabled.
+			adObjects.GetComponent<UITweener>().Play(false);
+		}
+	}
+	#endregion
+
+	void OnDisable()
+	{
+		// Deactivated from outside while the exit was pending: its coroutine is gone, so finish here.
+		if (state == PanelState.EXITING)
+		{
+			FinishDisable();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Clean up analytics
+		EndViewEvent();
+	}
+
+	void HideContents()
+	{
+		// staticObjects is never shown for the death store, so it is left alone then.
         if (!isDeathStore)
             staticObjects.SetActive(false);
         staticMenuObjects.SetActive(false);
 		storeObjects.SetActive(false);
-
-		animBase.Play("Store_Exit");
-
-		yield return new WaitForSeconds(0.5f);
-
-		// Play UI states
-        gameObject.SetActive(false);
+	}
+
+	void FinishDisable()
+	{
+		state = PanelState.HIDDEN;
 
 		animBase.enabled = false;
 		animBase.mRenderer.enabled = false;
 
+		EndViewEvent();
+	}
+
+	void BeginViewEvent()
+	{
+		if (isViewLogged)
+			return;
+
+		isViewLogged = true;
+		AnalyticsManager.LogTimedEvent("Store Viewed");
+	}
+
+	void EndViewEvent()
+	{
+		if (!isViewLogged)
+			return;
+
+		isViewLogged = false;
 		AnalyticsManager.EndTimedEvent("Store Viewed");
 	}
-
-	public void InitializeIAP()
-	{
-		string[] skus = IAP.expectedSKUs;
-		// Stops at the shorter of the two arrays; items beyond that keep their existing labels and
-		// no store reference.
-		for (int i = 0; i < skus.Length && i < storeItems.Length; ++i)
-		{
-			// StoreItem.Initialize ignores null data and leaves that item's labels and store
-			// reference unset.
-			storeItems[i].Initialize(this, IAP.GetIAPDataForID(skus[i]));
-		}
-	}
-	#endregion
-	
-	// =============================================
-	// Events
-	// =============================================
-	#region Events
-	public void OnButton_Press_01()
-	{
-		animBase.Play("Static_01_On");
-	}
-	
-	public void OnButton_Press_02()
-	{
-		animBase.Play("Static_02_On");
-	}
-	
-	public void OnButton_Press_03()
-	{
-		animBase.Play("Static_03_On");
-	}
-	
-	public void OnButton_Press_04()
-	{
-		animBase.Play("Static_04_On");
-	}
-	
-	public void OnButton_Release_01()
-	{
-		animBase.Play("Static_01_Off");
-	}
-	
-	public void OnButton_Release_02()
-	{
-		animBase.Play("Static_02_Off");
-	}
-	
-	public void OnButton_Release_03()
-	{
-		animBase.Play("Static_03_Off");
-	}
-	
-	public void OnButton_Release_04()
-	{
-		animBase.Play("Static_04_Off");
-	}
-	
-	public void OnButton_Menu_Press()
-	{
-		// The menu sprite turns black while pressed and white again on release.
-		spriteMenu.color = Color.black;
-	}
-	
-	public void OnButton_Menu_Release()
-	{
-		spriteMenu.color = Color.white;
-	}
-
-	public void PurchaseItem(ItemType item)
-	{
-		// Stays empty on the default branch, so an invalid item is still logged, with an empty
-		// Item value.
-		string purchasedItem = string.Empty;
-
-		switch (item)
-		{
-		case ItemType.RETRIES_AD:
-			purchasedItem = "Video Offer";
-			AdManager.ShowAd_AdColonyVideoOffer(true, true);
-			break;
-		case ItemType.RETRIES_SMALL:
-            purchasedItem = "com.welderix.globber.hammer1";
-            IAP.PurchaseIAP(purchasedItem);
-			break;
-		case ItemType.RETRIES_MEDIUM:
-            purchasedItem = "com.welderix.globber.hammer2";
-            IAP.PurchaseIAP(purchasedItem);
-			break;
-		case ItemType.RETRIES_LARGE:
-            purchasedItem = "com.welderix.globber.hammer3";
-            IAP.PurchaseIAP(purchasedItem);
-			break;
-		default:
-			Debug.Log("Item Invalid!");
-			UIManager.Instance.ShowPopup("PopupStoreFailure", null);
-			break;
-		}
-
-		Dictionary<string, string> analytics = new Dictionary<string, string>();
-		analytics.Add("Item", purchasedItem);
-		AnalyticsManager.LogEventParameters("Store Purchase Attempt", analytics);
-	}
-
-	public void UpdateRetries()
-	{
-		labelRetries.text = "x" + GameManager.Instance.SaveData.Retries;
-
-		// Deactivate Ad
-		if (!GameManager.Instance.SaveData.DisableAds)
-		{
-			// Hides the ad offer once the retries change, unless ads are disabled.
-			adObjects.GetComponent<UITweener>().Play(false);
-		}
-	}
-	#endregion
-
-	void OnDestroy()
-	{
-		// Clean up analytics
-		if (gameObject.activeSelf)
-		{
-			AnalyticsManager.EndTimedEvent("Store Viewed");
-		}
-	}
 }
